The video policy tests only check a few hand-picked rows per function, so most combinations of host, link and client are never exercised. Nothing checks that a budget stays ordered for every combination, that resolution tier and frame rate settle once chosen, or that legacy tablets stay capped. The fit and canvas tables lack wide, tall and odd-sized sources, and the input mapping is checked at one point only. I want broader coverage that sweeps the enums and pins these invariants, so a threshold or rounding change cannot slip through in an untested corner.

These tests are pure tables. Each theory row feeds fixed inputs to VideoQualityPolicy, ExternalDisplayVideoPolicy or WindowsDisplayCapturePolicy and compares the result with one exact expected value. That catches a moved threshold on the rows that exist. It says nothing about the many host, link and client combinations that no row names. Five budget rows cover five of those combinations. Fourteen resolution rows cover a handful of tier and client pairs. Eight frame-rate rows cover three links. A regression in any other combination passes silently.

The comments already state the rules in general terms. The budget doc says preferred kbps lies between minimum and maximum, and the climb is 3000 on LanWired and 1000 otherwise. The tier doc says each tier has its own up and down thresholds and legacy tablets are capped at Balanced. The frame-rate doc says 60 fps needs a LAN link, a ModernTablet and highFrameRate. These rules hold for every combination, not just the listed rows, so they can be checked by sweeping the enums with Enum.GetValues instead of adding dozens of more rows. Sweeping has another benefit: if a new enum member is added, it is covered at once, without anyone remembering to add a row.

For the budget I add a theory over compact false and true. It loops every VideoHostKind, VideoLinkKind and VideoClientClass, and walks an ascending list of pixel counts from 640x480 up to 3840x2160. For each budget it asserts that the minimum is positive and the preferred value lies between minimum and maximum. It asserts the climb is 3000 when the link is LanWired and 1000 otherwise. It also asserts the preferred kbps never drops as pixels grow, since the test name says the budget scales with pixels. A clamp to the maximum, like the 4K RelayUdp row that preferred sits at 6500, keeps the value flat, which the non-decreasing check allows. The failure message carries host, link, client and pixel count, so a red run points at the exact combination.

For the resolution tier, hysteresis means the answer depends on the current tier. The property that matters is that it settles. Take a tier chosen from some starting point and bitrate, then ask again from that tier at the same bitrate, and the same tier must come back. Otherwise the stream would flip on every evaluation. The existing rows show why this is plausible. 9500 from Balanced gives Native, and Native holds down to 8000, so Native from Native at 9500 stays Native. 4799 from Balanced gives Constrained, and Constrained needs 5600 to climb, so Constrained from Constrained at 4799 stays Constrained. I run this at the bitrates the table already uses as edges, 4799, 5600, 7999, 9500, 17999, 18000, 25999 and 26000, plus 0 and 60000. I do it for every client and every starting tier.

In the same loop I pin the legacy cap. For LegacyTablet the chosen tier must never be Native or Sharp. Today only one row checks this, 40000 from Native giving Balanced. The sweep checks it from every starting tier, including Sharp and Constrained.

Frame rate gets the same treatment. Every combination of link, client, highFrameRate, bitrate and a current rate of 0, 24, 30 or 60 must give 24, 30 or 60. If it gives 60, then highFrameRate is set, the client is ModernTablet and the link is LanWired or LanWireless. Feeding the result back as the current rate must return it unchanged. With today's rows, LanWireless at 11999 from 60 gives 30, and from 30 it should stay 30. LanWired at 7999 without highFrameRate gives 24 from 0, and 24 from 24 must follow.

For FitWindowsProfileToSource I stay with exact rows rather than invariants. Comparing parts of a WindowsEncodeProfile would mean reading members this file never touches, and the documented rule is simple enough to compute by hand. The rule is to scale by the smaller of 1920 over width and 1080 over height, never above 1, and round down to even. I pick sources where floor-then-even and round-then-even cannot disagree on the scaled sizes.

That gives these fit rows. 2732x2048 scales by 0.52734375 to 1440x1080, since 1440.7 goes to 1440 either way. 1200x1600, a portrait source, scales by 0.675 to 810x1080. 5120x1440 scales by 0.375 to 1920x540. 2560x1080 scales by 0.75 to 1920x810. 2400x1000 scales by 0.8 to 1920x800. 1279x719 is not scaled and only drops to the even 1278x718. Today the table has no portrait source and no source limited by width other than an exact 16:9. So a regression that ignored the width limit would pass.

The external display canvas gets matching rows, because it uses the same Full HD fit but also upscales, as the 1024x768 row going to 1440x1080 shows. The new rows follow from that. 1200x1600 becomes 810 wide, centred at (1920 minus 810) over 2, which is 555, rounded down to the even 554. 5120x1440 becomes 1920x540 with y at 270. 2400x1000 becomes 1920x800 with y at 140. 1280x720 fills the canvas at 0, 0. Each usable row also runs the mapping check.

The mapping check itself is weak. It tests one point, a quarter across and three quarters down. A mapping with the wrong offset and scale could still hit that one point by accident. So I also map the content viewport's top-left corner and its bottom-right corner. They must land on (100, 50) and on (100 plus source width, 50 plus source height), within the same 0.5 tolerance. Three points on each axis pin both offset and scale of the linear mapping. I update the comment that describes the check.

For capture selection, the doc gives the priority: preferred virtual display, then the remembered display, then the primary. Two paths have no row. One is a remembered virtual display when virtual displays are not preferred. "MACPAD-VD2" with preferVirtual false should pick index 4 through the remembered step, and report -1, -1 because that display is virtual and lacks both trailing numbers. The other is a remembered non-virtual display that is also incompletely enumerated, with virtual displays preferred. " partial " with preferVirtual true should lose to the first virtual display at index 2, which exercises trimming and case folding together on that path. Both rows build their expected StableKey from Displays, like the others.

Finally, the fact that checks StableDisplayId only compares DISPLAY1 with DISPLAY2. I extend it over all five names in the fixture. No id is zero and all five differ, so a hash that folded the MACPAD prefix or ignored a trailing digit would show up. I call it through a lambda, not a method group, so optional parameters on StableDisplayId cannot break the call. I reword its comment to say the ids differ across every name in the list.

None of this loosens an existing check. Every current row and assertion stays as it is. The new tests rely only on calls the file already makes, plus further Assert methods, and Enum.GetValues and LINQ from the standard library, which the project's implicit usings probably provide, as the file already uses Assert without its own using.

@@ -29,6 +29,35 @@
 
         Assert.Equal((initial, preferred, maximum, climb),
             (budget.MinimumKbps, budget.PreferredKbps, budget.MaximumKbps, budget.HealthyClimbKbps));
+    }
+
+    /// <summary>
+    /// For every host, link and client, compact or not, the minimum is positive, preferred lies
+    /// between minimum and maximum, the climb is 3000 on LanWired and 1000 elsewhere, and the
+    /// preferred rate never drops as the pixel count grows.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BudgetStaysOrderedAndGrowsWithPixelsForEveryCombination(bool compact)
+    {
+        int[] pixelCounts = [640 * 480, 1280 * 720, 1920 * 1080, 2732 * 2048, 3840 * 2160];
+        foreach (var host in Enum.GetValues<VideoHostKind>())
+        foreach (var link in Enum.GetValues<VideoLinkKind>())
+        foreach (var client in Enum.GetValues<VideoClientClass>())
+        {
+            var previous = 0;
+            foreach (var pixels in pixelCounts)
+            {
+                var budget = VideoQualityPolicy.Budget(host, link, client, pixels, compact);
+                var where = $"{host}/{link}/{client} at {pixels} pixels";
+                Assert.True(budget.MinimumKbps > 0, where);
+                Assert.InRange(budget.PreferredKbps, budget.MinimumKbps, budget.MaximumKbps);
+                Assert.Equal(link == VideoLinkKind.LanWired ? 3000 : 1000, budget.HealthyClimbKbps);
+                Assert.True(budget.PreferredKbps >= previous, where);
+                previous = budget.PreferredKbps;
+            }
+        }
     }
 
     /// <summary>Each tier has its own up and down thresholds (hysteresis); legacy tablets are capped
@@ -51,6 +80,31 @@
     public void ResolutionTierMovesOnlyPastItsThresholds(int kbps, VideoResolutionTier current, VideoClientClass client, VideoResolutionTier expected)
         => Assert.Equal(expected, VideoQualityPolicy.ResolutionTier(kbps, current, client));
 
+    /// <summary>Hysteresis settles: asking again from the chosen tier at the same bitrate keeps it,
+    /// for every client and starting tier, and legacy tablets never rise above Balanced.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4799)]
+    [InlineData(5600)]
+    [InlineData(7999)]
+    [InlineData(9500)]
+    [InlineData(17999)]
+    [InlineData(18000)]
+    [InlineData(25999)]
+    [InlineData(26000)]
+    [InlineData(60000)]
+    public void ResolutionTierIsStableOnceChosen(int kbps)
+    {
+        foreach (var client in Enum.GetValues<VideoClientClass>())
+        foreach (var current in Enum.GetValues<VideoResolutionTier>())
+        {
+            var chosen = VideoQualityPolicy.ResolutionTier(kbps, current, client);
+            Assert.Equal(chosen, VideoQualityPolicy.ResolutionTier(kbps, chosen, client));
+            if (client == VideoClientClass.LegacyTablet)
+                Assert.DoesNotContain(chosen, new[] { VideoResolutionTier.Native, VideoResolutionTier.Sharp });
+        }
+    }
+
     /// <summary>
     /// 60 fps is reached only on LAN rows with a ModernTablet and highFrameRate set. From 0,
     /// LanWired needs 16000 kbps; wireless already at 60 holds down to 12000 and drops to 30 at
@@ -69,6 +123,32 @@
         bool highFrameRate, int current, int expected)
         => Assert.Equal(expected, VideoQualityPolicy.TargetFrameRate(link, client, kbps, highFrameRate, current));
 
+    /// <summary>Every link, client and bitrate yields 24, 30 or 60 fps; 60 appears only on a LAN link
+    /// with a ModernTablet and highFrameRate set, and feeding a result back as the current rate keeps
+    /// it.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7999)]
+    [InlineData(11999)]
+    [InlineData(12000)]
+    [InlineData(16000)]
+    [InlineData(40000)]
+    public void FrameRateIsOneOfTheKnownRatesAndSettles(int kbps)
+    {
+        foreach (var link in Enum.GetValues<VideoLinkKind>())
+        foreach (var client in Enum.GetValues<VideoClientClass>())
+        foreach (var highFrameRate in new[] { false, true })
+        foreach (var current in new[] { 0, 24, 30, 60 })
+        {
+            var fps = VideoQualityPolicy.TargetFrameRate(link, client, kbps, highFrameRate, current);
+            Assert.Contains(fps, new[] { 24, 30, 60 });
+            if (fps == 60)
+                Assert.True(highFrameRate && client == VideoClientClass.ModernTablet
+                    && link is VideoLinkKind.LanWired or VideoLinkKind.LanWireless, $"{link}/{client} at {kbps}");
+            Assert.Equal(fps, VideoQualityPolicy.TargetFrameRate(link, client, kbps, highFrameRate, fps));
+        }
+    }
+
     /// <summary>
     /// Hardware encoding with GPU capture on wired LAN gives 1920x1080 at 30 fps, 6500 to 12000
     /// kbps. Without GPU capture on wireless, the rate falls to 24 fps with a 9000 maximum.
@@ -97,6 +177,12 @@
     [InlineData(3840, 2160, 1920, 1080)]
     [InlineData(1280, 720, 1280, 720)]
     [InlineData(1001, 701, 1000, 700)]
+    [InlineData(2732, 2048, 1440, 1080)]
+    [InlineData(1200, 1600, 810, 1080)]
+    [InlineData(5120, 1440, 1920, 540)]
+    [InlineData(2560, 1080, 1920, 810)]
+    [InlineData(2400, 1000, 1920, 800)]
+    [InlineData(1279, 719, 1278, 718)]
     [InlineData(0, 0, 1920, 1080)]
     public void ProfileFitsTheSourceAspectOnEvenPixelsWithoutUpscaling(int sourceWidth, int sourceHeight, int width, int height)
     {
@@ -112,6 +198,10 @@
     [InlineData(1024, 768, 240, 0, 1440, 1080)]
     [InlineData(2560, 1080, 0, 134, 1920, 810)]
     [InlineData(1920, 1080, 0, 0, 1920, 1080)]
+    [InlineData(1200, 1600, 554, 0, 810, 1080)]
+    [InlineData(5120, 1440, 0, 270, 1920, 540)]
+    [InlineData(2400, 1000, 0, 140, 1920, 800)]
+    [InlineData(1280, 720, 0, 0, 1920, 1080)]
     [InlineData(0, 0, 0, 0, 1920, 1080)]
     public void ExternalDisplayContentIsFittedAndPointsMapBack(double sourceWidth, double sourceHeight, double x, double y, double width, double height)
     {
@@ -125,11 +215,16 @@
         var content = ExternalDisplayVideoPolicy.ContentViewport(source);
         // The source rectangle sits at (100, 50) on the desktop. A point a quarter across and
         // three quarters down the content viewport must map to the same fractions of that
-        // rectangle, within 0.5.
+        // rectangle, within 0.5, and the viewport's corners must land on the rectangle's corners,
+        // which pins both the offset and the scale of the mapping.
         var mapping = ExternalDisplayVideoPolicy.InputMappingRect(new FocusRect(100, 50, sourceWidth, sourceHeight), content);
         double canvasX = content.X + 0.25 * content.Width, canvasY = content.Y + 0.75 * content.Height;
         Assert.Equal(100 + 0.25 * sourceWidth, mapping.X + canvasX * mapping.Width, 0.5);
         Assert.Equal(50 + 0.75 * sourceHeight, mapping.Y + canvasY * mapping.Height, 0.5);
+        Assert.Equal(100, mapping.X + content.X * mapping.Width, 0.5);
+        Assert.Equal(50, mapping.Y + content.Y * mapping.Height, 0.5);
+        Assert.Equal(100 + sourceWidth, mapping.X + (content.X + content.Width) * mapping.Width, 0.5);
+        Assert.Equal(50 + sourceHeight, mapping.Y + (content.Y + content.Height) * mapping.Height, 0.5);
     }
 
     /// <summary>
@@ -156,6 +251,8 @@
     [InlineData(null, true, 2, -1, -1)]
     [InlineData(@"\\.\DISPLAY2", true, 2, -1, -1)]
     [InlineData("macpad-vd2", true, 4, -1, -1)]
+    [InlineData("MACPAD-VD2", false, 4, -1, -1)]
+    [InlineData(" partial ", true, 2, -1, -1)]
     public void CaptureDisplaySelectionFollowsItsPriority(string? previous, bool preferVirtual, int index, int adapter, int output)
     {
         // A remembered name matches after trimming and ignoring case (" \\.\display2 " picks index
@@ -173,11 +270,16 @@
     public void NoDisplaysSelectsNoneAndStableIdsIgnoreCaseAndSpacing()
     {
         // An empty display list gives WindowsDisplaySelection.None. StableDisplayId is nonzero,
-        // ignores case and surrounding spaces, and differs between two display names.
+        // ignores case and surrounding spaces, and differs across every display name in the list.
         Assert.Equal(WindowsDisplaySelection.None, WindowsDisplayCapturePolicy.Select([]));
         uint id = WindowsDisplayCapturePolicy.StableDisplayId(@"\\.\DISPLAY1");
         Assert.NotEqual(0u, id);
         Assert.Equal(id, WindowsDisplayCapturePolicy.StableDisplayId(@"  \\.\display1 "));
         Assert.NotEqual(id, WindowsDisplayCapturePolicy.StableDisplayId(@"\\.\DISPLAY2"));
+
+        string[] names = [@"\\.\DISPLAY1", @"\\.\DISPLAY2", "MACPAD-VD1", "MACPAD-VD2", "PARTIAL"];
+        var ids = names.Select(name => WindowsDisplayCapturePolicy.StableDisplayId(name)).ToArray();
+        Assert.DoesNotContain(0u, ids);
+        Assert.Equal(names.Length, ids.Distinct().Count());
     }
 }
